Saving a VIP card type goes wrong when the insert fails. The error box opens while the failed transaction is still pending, so the server keeps it open until the operator dismisses the message. On three of the four insert paths, if the server has already ended the transaction, the undo step raises a second error; on the online path that also stops the local insert. Every failed insert should be undone and its connection closed before the message appears, identically for both buttons and both servers. Texts, titles, insert order and success behaviour should stay as they are.

The form writes one record through four methods that are nearly copies of each other: ThemDatHang, SuaDatHang, SuaDatHang_new and SuaDatHang_new_xoamalon. Each takes a connection, opens it, begins a transaction, runs ISP_insertLOAIVIP with the same four text box values and commits. They differ only in the server they reach, the title of the error box and what happens after success. The failure handling has drifted between the copies, and that is where the trouble sits.

The first problem is shared by all four. The catch block calls MessageBox.Show and only afterwards looks at the rollback. MessageBox.Show is modal and returns when the operator answers it, so a failed insert can leave its transaction open on the server for as long as the box stays on screen. Any locks the procedure has taken by then are probably held for that whole time, and other tills or desks working on the same data may wait on them.

The second problem is in three of the four. ThemDatHang checks transaction?.Connection before rolling back, but the others call transaction?.Rollback(), which only covers a transaction that was never started. When the server has already ended the transaction, for instance because this session was picked as a deadlock victim, the object is not null but its Connection is. Rollback then throws InvalidOperationException from inside the catch block, and nothing in the method handles it.

That second exception does real harm on the online path. The comment on SuaDatHang promises that a failure there does not stop the insert that follows, yet an exception thrown out of its catch block leaves the method and skips the openserver insert altogether. The operator sees the first message and then an unhandled error, and the local record is never attempted.

The cleanup has its own gap. The finally blocks call Dispose on a command field whenever the connection reports itself open. If Open succeeds and BeginTransaction throws on the first use of a method, that field is still null, so a connection that still counts as open leads to a NullReferenceException that leaves the method after the original error has been shown. The fields exist only to carry objects from try to finally, so they can become locals.

I could move the rollback above the message box and copy the Connection check into three more places. That fixes today's symptoms but keeps four copies of one sequence, and these copies have already shown how easily one gets a guard the others lack. I prefer a single private method, ChenLoaiVip, that takes the connection and the message title and returns whether the insert was committed. Those two arguments and that result cover every difference between the present methods.

Inside it, the catch block only remembers the message text and undoes the transaction. The finally block closes the connection, and MessageBox.Show comes after both. A committed insert returns true from inside the try, with the same finally still running. I close the connection rather than dispose it. Whether openserver hands out a fresh object on every call still has to be checked, and Close is harmless either way, including on a connection that never opened. The command is local and sits in a using block.

The undo goes into a small helper, HuyGiaoDich. It returns at once when the transaction is null or its Connection is null, and otherwise calls Rollback. If Rollback itself fails, I swallow that error deliberately: it would most likely mean the connection has broken, the server drops an unfinished transaction when the session ends, and the operator needs the insert error, not the follow-up. This is the one place where an exception disappears, so a comment there says why.

ThemDatHang needs care because its label, reset and new code steps currently run inside the same try as the insert. An exception from makv_new after the commit is shown under the title "Thêm" and goes no further, and I keep that by leaving these steps in a try of their own. They run only when the insert was committed, so a failed insert still leaves the fields and the code as they were.

SuaDatHang_new becomes a check on the result followed by this.Close(). Today an exception from Close would be shown, and then Rollback on the already committed transaction would throw out of the method anyway. Afterwards the exception from Close simply leaves the method itself. I accept that small difference, since something escapes in both cases and the new one is the true cause. It also means the connection is closed before the form goes away, instead of after.

SuaDatHang and SuaDatHang_new_xoamalon reach the same server, use the same title "Sửa" and do nothing on success. With the shared insert their bodies would be identical, so I drop the second and let buttonX4_Click call SuaDatHang. It is a private method, so no other class can depend on it. The order of the two servers in that handler must stay, because SuaDatHang_new closes the form on success.

Take a card with MaVIP "VIP05", LoaiThe "Vang" and GhiChu "10", both servers in use, and the online insert chosen as a deadlock victim after Đồng ý. Under the present lines the message appears under "Sửa", then Rollback throws, and ThemDatHang never runs. Under the new lines HuyGiaoDich sees a null Connection and returns, the connection is closed, the same message appears under "Sửa", and ThemDatHang goes on to insert "VIP05" through openserver. If instead the procedure rejects "VIP05" on the openserver connection with the transaction still live, the text and title are again unchanged, but the rollback now comes before the box instead of after it.

I leave the two inserts as separate transactions. An online record can still exist without its local counterpart when the second insert fails, and tying them together would change what an online failure means for the local save. That is a different decision from this one. The procedure name, the placeholder order and the four parameter names stay exactly as they are, since the procedure receives them by position.

The form is created without arguments by the card type list and by an existing test, and the constructor does not change, so both keep working. A useful test would run against a database whose procedure raises an error: it should confirm that no transaction is left open once the message shows, that the title matches the path, and that the fields keep their text. A second case should have the procedure end the transaction itself on the online server and check that the local insert still happens. The comments that describe the old field pairs and the old rollback check have to change along with the code, or they would describe behaviour that no longer exists.

@@ -4,7 +4,8 @@
  * procedure ISP_insertLOAIVIP with the four text box values inside a transaction. When the online
  * server is enabled and available, one extra insert runs through a ConnectServer connection before
  * the openserver one. The Đồng ý path then clears the fields and loads the next code, while the Bỏ
- * qua path closes the form after its openserver insert succeeds.
+ * qua path closes the form after its openserver insert succeeds. Every insert goes through
+ * ChenLoaiVip, which undoes a failed one and closes its connection before it shows the error.
  */
 using System;
 using System.Data;
@@ -28,18 +29,6 @@
         private ConnectionSettings c = new ConnectionSettings();
         #region class local variable
         public string TAIKHOAN;
-        /// <summary>
-        /// One connection and command pair per insert method. Each call reassigns its pair, so the
-        /// finally block closes the objects created by that same call.
-        /// </summary>
-        private SqlConnection sqlConnection5;
-        private SqlCommand sqlCommand5;
-        private SqlConnection sqlConnection2;
-        private SqlCommand sqlCommand2;
-        private SqlConnection sqlConnection3;
-        private SqlCommand sqlCommand3;
-        private SqlConnection sqlConnection4;
-        private SqlCommand sqlCommand4;
         #endregion
         public frmloaithevip_them()
         {
@@ -95,30 +84,76 @@
             txtmanh.Text = makv_new();
         }
         /// <summary>
-        /// Commit runs before the label, reset and new code steps. The check on
-        /// transaction?.Connection means a rollback is tried only while the transaction is still
-        /// live. After Commit its Connection is null, so an exception in reset or makv_new only
-        /// shows a message.
-        /// </summary>
-        private void ThemDatHang()
-        {
-            sqlConnection5 = c.openserver();
+        /// Inserts the four text box values through the given connection, which must not be open
+        /// yet. Returns true once the insert is committed. On failure it rolls back, closes the
+        /// connection, and only then shows the error under tieuDe, so no transaction stays open
+        /// on the server while the message box waits for an answer.
+        /// </summary>
+        private bool ChenLoaiVip(SqlConnection ketNoi, string tieuDe)
+        {
+            string loi = "";
             SqlTransaction transaction = null;
             try
             {
-                sqlConnection5.Open();
-                transaction = sqlConnection5.BeginTransaction();
+                ketNoi.Open();
+                transaction = ketNoi.BeginTransaction();
                 string sqllenh = "ISP_insertLOAIVIP";
                 // The placeholders are handed to the procedure by position. Their order here must
                 // therefore match the procedure's declared parameter order, not the AddWithValue
                 // order.
-                sqlCommand5 = new SqlCommand("EXEC " + sqllenh + " @MaVIP, @LoaiThe, @GhiChu, @NguoiTao", sqlConnection5, transaction);
-                sqlCommand5.Parameters.AddWithValue("@MaVIP", txtmanh.Text);
-                sqlCommand5.Parameters.AddWithValue("@LoaiThe", txttennh.Text);
-                sqlCommand5.Parameters.AddWithValue("@GhiChu", txtghichu.Text);
-                sqlCommand5.Parameters.AddWithValue("@NguoiTao", txtnguoitao.Text);
-                int i = sqlCommand5.ExecuteNonQuery();
+                using (SqlCommand sqlCommand = new SqlCommand("EXEC " + sqllenh + " @MaVIP, @LoaiThe, @GhiChu, @NguoiTao", ketNoi, transaction))
+                {
+                    sqlCommand.Parameters.AddWithValue("@MaVIP", txtmanh.Text);
+                    sqlCommand.Parameters.AddWithValue("@LoaiThe", txttennh.Text);
+                    sqlCommand.Parameters.AddWithValue("@GhiChu", txtghichu.Text);
+                    sqlCommand.Parameters.AddWithValue("@NguoiTao", txtnguoitao.Text);
+                    sqlCommand.ExecuteNonQuery();
+                }
                 transaction.Commit();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                loi = ex.Message;
+                HuyGiaoDich(transaction);
+            }
+            finally
+            {
+                // Close does nothing on a connection that never opened.
+                ketNoi.Close();
+            }
+
+            DialogResult h = MessageBox.Show(loi, tieuDe);
+            return false;
+        }
+        /// <summary>
+        /// Rolls back only while the transaction is still live. It is null if Open or
+        /// BeginTransaction threw, and its Connection is null once the server has ended it.
+        /// </summary>
+        private static void HuyGiaoDich(SqlTransaction transaction)
+        {
+            if (transaction?.Connection == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The server drops an unfinished transaction when the session ends. The insert
+                // error is the one the user has to see, so this one is not shown.
+            }
+        }
+        /// <summary>
+        /// The label, reset and new code steps run only after the insert is committed. They have
+        /// their own try, so an exception in reset or makv_new only shows a message.
+        /// </summary>
+        private void ThemDatHang()
+        {
+            if (!ChenLoaiVip(c.openserver(), "Thêm"))
+                return;
+            try
+            {
                 labelX4.Text = "Thêm Thành Công";
                 reset();
                 txtmanh.Text = makv_new();
@@ -127,60 +162,18 @@
             {
 
                 DialogResult h = MessageBox.Show(ex.Message, "Thêm");
-                if (transaction?.Connection != null)
-                    transaction.Rollback();
-            }
-            finally
-            {
-                // Cleanup runs only when the connection is still open. If Open threw, nothing is
-                // closed or disposed here.
-                if (sqlConnection5.State == ConnectionState.Open)
-                {
-                    sqlConnection5.Close();
-                    sqlCommand5.Dispose();
-                }
             }
 
         }
         /// <summary>
         /// Makes the same insert through ConnectionSettings.ConnectServer and changes nothing on
-        /// screen when it succeeds. It catches its own errors, so a failure here does not stop the
-        /// insert that follows.
+        /// screen when it succeeds. ChenLoaiVip reports a failed insert and returns, so the
+        /// openserver insert that follows still runs. Both buttons use this method when the online
+        /// server is in use.
         /// </summary>
         private void SuaDatHang()
         {
-            sqlConnection2 = ConnectionSettings.ConnectServer(c);
-            SqlTransaction transaction = null;
-            try
-            {
-                sqlConnection2.Open();
-                transaction = sqlConnection2.BeginTransaction();
-                string sqllenh = "ISP_insertLOAIVIP";
-                sqlCommand2 = new SqlCommand("EXEC " + sqllenh + " @MaVIP, @LoaiThe, @GhiChu, @NguoiTao", sqlConnection2, transaction);
-                sqlCommand2.Parameters.AddWithValue("@MaVIP", txtmanh.Text);
-                sqlCommand2.Parameters.AddWithValue("@LoaiThe", txttennh.Text);
-                sqlCommand2.Parameters.AddWithValue("@GhiChu", txtghichu.Text);
-                sqlCommand2.Parameters.AddWithValue("@NguoiTao", txtnguoitao.Text);
-                int i = sqlCommand2.ExecuteNonQuery();
-                transaction.Commit();
-
-            }
-            catch (System.Exception ex)
-            {
-
-                DialogResult h = MessageBox.Show(ex.Message, "Sửa");
-                // The transaction is null if Open or BeginTransaction threw, and the
-                // null-conditional then skips the rollback.
-                transaction?.Rollback();
-            }
-            finally
-            {
-                if (sqlConnection2.State == ConnectionState.Open)
-                {
-                    sqlConnection2.Close();
-                    sqlCommand2.Dispose();
-                }
-            }
+            ChenLoaiVip(ConnectionSettings.ConnectServer(c), "Sửa");
 
         }
         /// <summary>
@@ -189,75 +182,8 @@
         /// </summary>
         private void SuaDatHang_new()
         {
-            sqlConnection3 = c.openserver();
-            SqlTransaction transaction = null;
-            try
-            {
-                sqlConnection3.Open();
-                transaction = sqlConnection3.BeginTransaction();
-                string sqllenh = "ISP_insertLOAIVIP";
-                sqlCommand3 = new SqlCommand("EXEC " + sqllenh + " @MaVIP, @LoaiThe, @GhiChu, @NguoiTao", sqlConnection3, transaction);
-                sqlCommand3.Parameters.AddWithValue("@MaVIP", txtmanh.Text);
-                sqlCommand3.Parameters.AddWithValue("@LoaiThe", txttennh.Text);
-                sqlCommand3.Parameters.AddWithValue("@GhiChu", txtghichu.Text);
-                sqlCommand3.Parameters.AddWithValue("@NguoiTao", txtnguoitao.Text);
-                int i = sqlCommand3.ExecuteNonQuery();
-                transaction.Commit();
+            if (ChenLoaiVip(c.openserver(), "Thêm"))
                 this.Close();
-
-            }
-            catch (System.Exception ex)
-            {
-
-                DialogResult h = MessageBox.Show(ex.Message, "Thêm");
-                transaction?.Rollback();
-            }
-            finally
-            {
-                if (sqlConnection3.State == ConnectionState.Open)
-                {
-                    sqlConnection3.Close();
-                    sqlCommand3.Dispose();
-                }
-            }
-
-        }
-        /// <summary>
-        /// Same insert as SuaDatHang through ConnectServer, used on the Bỏ qua path when the online
-        /// server is in use.
-        /// </summary>
-        private void SuaDatHang_new_xoamalon()
-        {
-            sqlConnection4 = ConnectionSettings.ConnectServer(c);
-            SqlTransaction transaction = null;
-            try
-            {
-                sqlConnection4.Open();
-                transaction = sqlConnection4.BeginTransaction();
-                string sqllenh = "ISP_insertLOAIVIP";
-                sqlCommand4 = new SqlCommand("EXEC " + sqllenh + " @MaVIP, @LoaiThe, @GhiChu, @NguoiTao", sqlConnection4, transaction);
-                sqlCommand4.Parameters.AddWithValue("@MaVIP", txtmanh.Text);
-                sqlCommand4.Parameters.AddWithValue("@LoaiThe", txttennh.Text);
-                sqlCommand4.Parameters.AddWithValue("@GhiChu", txtghichu.Text);
-                sqlCommand4.Parameters.AddWithValue("@NguoiTao", txtnguoitao.Text);
-                int i = sqlCommand4.ExecuteNonQuery();
-                transaction.Commit();
-
-            }
-            catch (System.Exception ex)
-            {
-
-                DialogResult h = MessageBox.Show(ex.Message, "Sửa");
-                transaction?.Rollback();
-            }
-            finally
-            {
-                if (sqlConnection4.State == ConnectionState.Open)
-                {
-                    sqlConnection4.Close();
-                    sqlCommand4.Dispose();
-                }
-            }
 
         }
         /// <summary>
@@ -305,7 +231,7 @@
             {
                 if (c.OnlineServerEnabled && c.OnlineServerAvailable)
                 {
-                    SuaDatHang_new_xoamalon();
+                    SuaDatHang();
                     SuaDatHang_new();
 
                 }
